When a hit breaks the last of an armor's durability, the part of the hit beyond what was left is kept as negative durability. That debt then does harm. A later repair has to pay it off before the armor protects again, and the remaining-durability fraction comes out negative. Current durability should stop at 0: a broken plate has nothing more to lose. Repairs and clones should treat any armor already below 0, such as one loaded from a save, as sitting at 0. The pass-through damage and repair return values must stay as they are.

TakeDamage first checks that `durability[0] > 0`. It then subtracts `reduction` from the hit, and if anything is left it subtracts that from `durability[0]` and sets the pass-through to 0. Nothing stops the subtraction at 0. The summary's own example assumes the plate has at least 3 left. Take a plate with 1 left, `reduction` 2 and a hit of 5. The 3 that remain after reduction all come off, leaving `durability[0]` at -2, and the call returns 0. The return value matches the documented rule that nothing passes while durability is above 0. The stored state, though, now carries 2 points of durability that never existed.

That negative value has real effects. Repair adds `fixIn` to current and caps at max, so on the -2 plate `Repair(2)` leaves current at exactly 0. `Depleted` tests `durability[0] <= 0`, so the armor is still broken after a repair that should have restored 2 points. With a huge hit the debt grows without bound. At 1 left, reduction 2 and a hit of 1000, current drops to -997, and almost a thousand points of repair go into nothing. DamagePercent divides current by max, so the -2 plate with a max of 10 reports -0.2. Anything that displays that fraction or branches on it gets a value outside the range it expects.

My fix puts the floor in one small private method that lifts `durability[0]` back to 0 whenever it is below 0. TakeDamage calls it right after it subtracts the post-reduction damage. In the example above the plate ends at 0 and the call still returns 0. The next hit of 5 finds `durability[0] > 0` false and returns the full 5, just as the -2 plate does today. So no pass-through value changes, and the existing assertions on `TakeDamage(hit)` keep holding.

I considered clamping with Math.Max inline at each site. There are several sites, and the same rule is needed in the copy constructor and twice in Repair. A named helper states the rule once and documents why it exists, which matters because the obvious reading of the old TakeDamage is that going negative was intended.

Repair needs the floor in two places. The first call comes before the addition. Armor built from serialized data, or set up by hand through the public `durability` array, can already hold a negative current that TakeDamage never produced, so Repair must not keep charging the old debt. With that call, the -2 plate repaired by 2 ends at 2. The second call comes after the cap. Repair is commented as a positive function, but nothing rejects a negative `fixIn`, and a plate at 5 repaired by -10 would otherwise drop to -5. Clamping there keeps the statement that durability never sits below 0 true on every path through Repair.

Repair's return value does not change. It still returns `fixIn` unconditionally, which the summary documents and which the test asserting `Repair(fix)` equals `fix` relies on. I extend the summary to say that repair starts from 0 on armor below 0 and never leaves it below 0.

The copy constructor copies both durability slots by value into the new instance's array. A clone of a plate that is already negative would carry the debt into the copy. I call the helper right after the two slots are copied, so a clone always starts from a valid current. The max is copied untouched. The constructor's summary gains a sentence saying a negative current on the origin arrives as 0, since a caller who compares a clone against its origin could notice that.

For DamagePercent I floor only the numerator with `Math.Max(durability[0], 0f)` and leave the stored value alone. A getter that quietly writes state would surprise callers, and the stored value gets normalized the next time it is repaired anyway. The result never goes below 0 now. The existing caveat still holds for a max of 0: a current of 0 gives 0/0, which is NaN, and a positive current gives infinity. The one shift is that a negative current over a zero max used to give negative infinity and now gives NaN. That still falls under the documented "NaN or infinity", so I keep that sentence. I also describe the value as the fraction of max remaining. The method name is a little misleading there, but renaming it would break callers.

`System.Math` comes from the `using System;` the class already has, so no new import is needed. `Math.Max` has a float overload, so the expression stays float without a cast on the result.

I leave `Depleted`, `Damaged` and `OverflowHP` alone. `Depleted` already treats 0 as broken, so a plate floored at 0 reads as depleted exactly as the negative plate did. `Damaged` compares current to max, and 0 below a positive max is still damaged. The one odd case is a max of 0, as when only `durability[1]` is never set and both slots are 0. There `Damaged` is false and Repair adds nothing, which is today's behaviour. The clamp does not touch it because current is never below 0 in that case.

Fields set through the object initializer, like a plate built with `{ 300, 300 }`, never pass through the clamp until they are hit, repaired or cloned. That is fine because they start valid. If a save holds a negative current, the armor still reports `Depleted` until repaired, and repair now restores the full amount instead of part of it.

A test should pin down the overshoot case. Use durability 1 of 10 with reduction 2 and a hit of 5. The return is 0 and `durability[0]` is exactly 0 afterwards. A following `Repair(2)` returns 2 and leaves current at 2, so `Depleted` is false. A second case should start the array at -20 of 10 by hand and repair by 5: current should be 5 and DamagePercent 0.5. A third should clone a plate at -3 of 10 and check that the clone's current is 0 and its max 10. The existing pass-through and repair-return assertions should be kept as they are to show those values did not move.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// durability values are copied into this instance's own array, so the clone never shares the
-    /// origin's array.
+    /// origin's array. A current durability below 0 on the origin is copied as 0.
     /// </summary>
     public Armor (Armor originIn)
     {
@@ -37,6 +37,7 @@
         name = originIn.name;
         durability[0] = originIn.durability[0];
         durability[1] = originIn.durability[1];
+        ClampBroken();
         reduction = originIn.reduction;
         speedPenalty = originIn.speedPenalty;
         primaryEquipSlots = originIn.primaryEquipSlots;
@@ -52,6 +53,8 @@
     /// Reduction comes off each hit, and whatever is left goes into durability. While durability is
     /// above 0, no damage passes through, even when the hit is larger than what is left. Example:
     /// reduction 2 and a hit of 5 costs 3 durability and returns 0.
+    /// Durability stops at 0: the part of a hit beyond what was left is dropped, not kept as a
+    /// negative value. Example: reduction 2 and a hit of 5 on 1 durability leaves 0 and returns 0.
     /// </summary>
     public float TakeDamage(float damageIn)
     {
@@ -62,6 +65,7 @@
             {
                 durability[0] -= damageIn;
                 damageIn = 0; // Overwrite damage to avoid HP passthrough
+                ClampBroken(); // The breaking hit drops its overshoot instead of leaving a debt
             }
 
             if (damageIn < 0)// Armor negated more than the damage
@@ -75,9 +79,13 @@
 
     /// <summary>
     /// Caps current at max and returns the amount requested, not the amount actually restored.
+    /// Repair starts from 0 on armor whose current durability is below 0, and never leaves it below
+    /// 0 either.
     /// </summary>
     public float Repair(float fixIn) //Repair Status (positive function) IGNORE CONDITIONALS
     {
+        ClampBroken(); // Old overshoot is not a debt the repair has to pay off first
+
         if (Damaged())
         {
             durability[0] += fixIn;
@@ -87,15 +95,18 @@
         {
             durability[0] = durability[1];
         }
+
+        ClampBroken();
         return fixIn;
     }
 
     /// <summary>
-    /// A max of 0 gives NaN or infinity.
+    /// Fraction of max durability left. A current below 0 counts as 0, so the result never drops
+    /// below 0. A max of 0 gives NaN or infinity.
     /// </summary>
     public float DamagePercent()
     {
-        return durability[0] / durability[1];
+        return Math.Max(durability[0], 0f) / durability[1];
     }
 
     public bool Damaged()
@@ -106,6 +117,18 @@
     public bool Depleted()
     {
         return durability[0] <= 0;
+    }
+
+    /// <summary>
+    /// Lifts a current durability below 0 back up to 0. A broken plate has nothing left to lose, so
+    /// the overshoot of the hit that broke it is not kept as a debt that later repairs must pay off.
+    /// </summary>
+    private void ClampBroken()
+    {
+        if (durability[0] < 0)
+        {
+            durability[0] = 0;
+        }
     }
 
     public bool OverflowHP()
